On the signing screen the certificate can only be chosen with the mouse. Each row reacts only to a pointer press. The window handles no keys apart from Escape and the PIN box's Enter. A keyboard user who opens the dialog can sign, cancel or Tab between buttons, but cannot move the choice off the first certificate.

The list should be usable from the keyboard:
- Up and Down move the choice one row.
- Home and End jump to the ends.
- The digits 1–9 pick a row by position.

The screen should show these shortcuts whenever there is more than one certificate to choose from.

Today the Sign screen builds its list from Details.Usable, or from Single() when nothing usable is known. Each row is passed a selected flag computed as r.Id equal to Details.Selected, falling back to rows[0].Id. The only way to change the choice is the PointerPressed handler that Row attaches to each card. That handler writes r.Id into Details.Selected and calls Render. On the window itself, the constructor subscribes to KeyDown only for Escape, and the PIN screen adds Enter on its own TextBox. So on the Sign screen nothing reacts to the arrow keys. The dialog is topmost and meant to be answered quickly, yet a user with several certificates has to reach for the mouse.

The fix is window-level keyboard handling that is active only in the Sign state and writes the same Details.Selected the click writes. I subscribe it as a tunnelling KeyDown handler through AddHandler with RoutingStrategies.Tunnel, which needs an Avalonia.Interactivity import. The bubbling KeyDown already used for Escape would reach the window only after the focused control has had its turn. On this screen focus usually sits on one of the footer buttons, and a focused control may consume the arrow keys for focus movement before the window sees them. Tunnelling lets the window see Up, Down, Home, End and the digits first. It marks them handled only when it actually uses them.

The handler returns early unless the model is in ViewState.Sign and no modifier is held. The modifier check keeps Alt or Ctrl combinations free for the platform and for access keys. The state check means the PIN screen never loses digits typed into its TextBox to the list. Digits typed there are exactly what the PIN is made of, so this guard is essential. Escape falls through every case, is left unhandled and still reaches the existing bubbling handler, so Dismiss keeps working.

Only Details.Usable takes part, not the rows list that Sign may fill from Single(). Single() produces a fallback row with the Id "page" built from the page's signer. Clicking it already stores "page" in Details.Selected, and I leave that as it is. I do not want a keyboard path that adds a second way of storing that non-certificate Id. When Usable is empty the handler simply does nothing.

To know where the choice is now, I mirror Sign's own highlight rule in one small index lookup. The id is Details.Selected, or the first row's Id when Selected is null, and the lookup finds its position. If Selected names an id that is no longer in Usable, Sign highlights nothing. The lookup then returns -1, and both Up and Down land on the first row rather than failing. Movement clamps at the ends instead of wrapping. Pressing Up on the first row or Down on the last leaves the choice where it is, which matches a plain list and avoids a surprising jump to the other end.

Digits map to rows by position: D1 to D9 and NumPad1 to NumPad9 give 1 to 9 by subtracting D0 or NumPad0 from the Key value. A digit beyond the row count is ignored and left unhandled. With three certificates, pressing 5 does nothing, while 3 picks the third.

Selection goes through one shared method that stores the id and calls Render only when the id differs from Details.Selected. Both the keyboard and the row click use it. Holding Down on the last row then does not rebuild the whole window on every key repeat. For the click this is a small behaviour change: clicking the row that is already stored no longer triggers a rebuild. Nothing depended on that rebuild, since the content it produced was identical.

Take an example with Usable holding rows a, b and c and Details.Selected null. Today the screen highlights a and the Down key does nothing to the list. With the new handler, Down finds index 0, moves to 1, stores "b" and re-renders with b highlighted. End then stores "c", and pressing 1 stores "a". In a second case, Selected is null and the user presses Up. The index is 0, the target is 0, and since null differs from "a" the choice is written down explicitly as "a" and the screen re-renders. What is highlighted does not change, but Details.Selected now agrees with the picture. SignerLine and the revoked card read Selected directly, so they will then name that row instead of falling back to the page's signer.

Discoverability matters as much as the keys. When Usable has more than one entry, Sign adds a short line under the "sign with" label. It says the certificate can be chosen with the arrows or with the digits, and the upper digit is the smaller of the row count and 9. Each of the first nine rows also gets a small monospaced chip with its number, placed under the storage icon in the third grid column. To carry that number, Row gains an optional key parameter defaulting to null. When it is null the column holds the icon card exactly as before, so the single fallback row and any row past the ninth look unchanged. The icon keeps its tooltip.

Render itself needs no change. It already rebuilds from Details and ends with Tick, so after a keyboard choice the confirm button gets its CanConfirm state at once, as it does after a click. _confirm and _pin are reset and reassigned as usual, and the tunnelling handler is attached to the window once in the constructor, so it survives every content swap.

The remaining edits are comments that would otherwise become incomplete. The file header lists what triggers Render, and the doc on Details says who writes Selected. Both now name the keyboard choice on the Sign screen alongside row clicks. The Row summary is also corrected: it describes a rebuild only when the choice changes.

I considered making each row card focusable and handling keys on the focused row. That route would need focus visuals and Tab stops for every card, and focus would be lost on each Render because Content is replaced wholesale. A window-level handler that reads Details on every key press has none of those problems and fits the rebuild-everything design.

A test should pin down several things. In the Sign state with three usable rows and Selected null, Down stores the second id. Up at the first row stores the first id explicitly, and End stores the last. A digit larger than the row count leaves Selected untouched and the event unhandled. Digits in the EnterPin state are never intercepted. Escape still dismisses from Sign. With Usable empty and Sign present, the keys change nothing. With a stale Selected, Down selects the first row.

Callers are unaffected. The host creates the window, sets Details, calls Render, subscribes ConfirmClicked and RetryClicked, and reads PinText, all of which keep their signatures and behaviour. The only visible difference for the host is that Details.Selected may now also be written by these keys before ConfirmClicked fires, which is what it already expects from a click.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-width, topmost dialog whose whole content is rebuilt from the WindowModel's State
  * each time Render runs. Render runs on model Changed (moved onto the UI thread), on theme
- * changes, on row clicks and on toggling the unsuitable list. A 100 ms background timer calls
+ * changes, on row clicks and on the arrow, Home/End and digit keys that choose a certificate on
+ * the Sign screen, and on toggling the unsuitable list. A 100 ms background timer calls
  * Tick, which advances the model and keeps the Pair/Sign confirm button's enabled state in step
  * with CanConfirm. Host code reads PinText, Details and ConfirmButton and handles
  * ConfirmClicked/RetryClicked. Escape and the close button both go through Dismiss, so the model
@@ -13,6 +14,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GalnoNix.Core.Ui;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Holds the certificate lists and the current choice; Selected is written by row clicks and
-    /// read by Sign, SignerLine and the revoked-error card. Assigning a new instance does not
+    /// by the certificate keys on the Sign screen, and read by Sign, SignerLine and the
+    /// revoked-error card. Assigning a new instance does not
     /// re-render; call Render afterwards.
     /// </summary>
     public SignDetails Details { get; set; } = new();
@@ -70,6 +73,9 @@
         Width = 460; SizeToContent = SizeToContent.Height; CanResize = false; Topmost = true; ShowInTaskbar = true;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         KeyDown += (_, e) => { if (e.Key == Key.Escape) { e.Handled = true; Dismiss(); } };
+        // Tunnelled so the arrow and digit keys reach the certificate list before a focused
+        // button can use them for focus movement; keys it does not use go on as before.
+        AddHandler(KeyDownEvent, OnListKey, RoutingStrategies.Tunnel);
         // Closing goes ahead only when _model.IsOpen is false; otherwise it is cancelled and
         // turned into Dismiss, so the title-bar close button acts like Escape.
         Closing += (_, e) => { if (_model.IsOpen) { e.Cancel = true; Dismiss(); } };
@@ -194,12 +200,19 @@
         s.Children.Add(OriginPlate(p, false));
         s.Children.Add(Doc(p, false));
         s.Children.Add(Ui.Label(UiText.SignWith, p));
+        // The keys only make sense with a real choice, so the hint and the row numbers appear
+        // only when more than one usable certificate is listed.
+        var keyed = Details.Usable.Count > 1;
+        if (keyed)
+            s.Children.Add(Ui.T($"Certifikat izberete s puščicama ↑ ↓ ali s številkami 1–{Math.Min(Details.Usable.Count, 9)}.",
+                p.Fg2, 11.5, wrap: true));
         // With nothing usable, Single supplies one row from the page's signer, or no row at all
         // when Sign is null.
         var rows = Details.Usable.Count > 0 ? Details.Usable : Single();
         var list = new StackPanel { Spacing = 8 };
-        foreach (var r in rows)
-            list.Children.Add(Row(r, p, r.Id == (Details.Selected ?? rows[0].Id)));
+        for (var i = 0; i < rows.Count; i++)
+            list.Children.Add(Row(rows[i], p, rows[i].Id == (Details.Selected ?? rows[0].Id),
+                keyed && i < 9 ? (int?)(i + 1) : null));
         s.Children.Add(list);
         if (Details.Unsuitable.Count > 0) Unsuitable(s, p);
         Foot(s, p, Ui.Btn("Prekliči", p, false, Dismiss, "Esc"), Confirm("Podpiši", p, false));
@@ -421,10 +434,69 @@
     }
 
     /// <summary>
-    /// Clicking a row stores its Id in Details.Selected and rebuilds the whole window. Selected
-    /// rows pass 2 and 11 to Ui.Card where others pass 1 and 12; both pairs sum to 13.
-    /// </summary>
-    private Control Row(CertRow r, Palette p, bool selected)
+    /// Keyboard choice of certificate on the Sign screen: Up/Down move one row without wrapping,
+    /// Home/End jump to the ends and 1–9 pick a row by position. Only Details.Usable takes part, so
+    /// the fallback row from Single is never chosen this way. Other screens, modified keys and
+    /// unused keys are left alone, so Escape and the PIN box behave as before.
+    /// </summary>
+    private void OnListKey(object? sender, KeyEventArgs e)
+    {
+        if (_model.State != ViewState.Sign || e.KeyModifiers != KeyModifiers.None) return;
+        IReadOnlyList<CertRow> rows = Details.Usable;
+        if (rows.Count == 0) return;
+        var at = SelectedIndex(rows);
+        int next;
+        switch (e.Key)
+        {
+            case Key.Down: next = at < 0 ? 0 : Math.Min(at + 1, rows.Count - 1); break;
+            case Key.Up: next = at < 0 ? 0 : Math.Max(at - 1, 0); break;
+            case Key.Home: next = 0; break;
+            case Key.End: next = rows.Count - 1; break;
+            default:
+                var digit = Digit(e.Key);
+                if (digit < 1 || digit > rows.Count) return;
+                next = digit - 1;
+                break;
+        }
+        e.Handled = true;
+        Select(rows[next].Id);
+    }
+
+    /// <summary>
+    /// The position Sign highlights: Details.Selected, or the first row while nothing is stored.
+    /// A stored id that is not in the list gives -1, matching Sign, which then highlights nothing.
+    /// </summary>
+    private int SelectedIndex(IReadOnlyList<CertRow> rows)
+    {
+        var id = Details.Selected ?? (rows.Count > 0 ? rows[0].Id : null);
+        for (var i = 0; i < rows.Count; i++)
+            if (rows[i].Id == id) return i;
+        return -1;
+    }
+
+    /// <summary>1–9 for the digit keys on the main row or the keypad, -1 for anything else.</summary>
+    private static int Digit(Key k) => k switch
+    {
+        >= Key.D1 and <= Key.D9 => k - Key.D0,
+        >= Key.NumPad1 and <= Key.NumPad9 => k - Key.NumPad0,
+        _ => -1
+    };
+
+    /// <summary>Stores the choice and rebuilds the window only when it actually changes.</summary>
+    private void Select(string id)
+    {
+        if (Details.Selected == id) return;
+        Details.Selected = id;
+        Render();
+    }
+
+    /// <summary>
+    /// Clicking a row stores its Id in Details.Selected and rebuilds the whole window when the
+    /// choice changes, the same way the list keys do. Selected rows pass 2 and 11 to Ui.Card
+    /// where others pass 1 and 12; both pairs sum to 13. A key, when given, is shown as a small
+    /// number under the storage icon so the digit shortcut can be found.
+    /// </summary>
+    private Control Row(CertRow r, Palette p, bool selected, int? key = null)
     {
         var body = new StackPanel { Spacing = 2, Children =
         {
@@ -458,13 +530,28 @@
             Child = Ui.Glyph(path, p.Fg2, 14, 1.3)
         };
         ToolTip.SetTip(card, r.Kind == CertKind.Hardware ? "Pametna kartica ali ključek" : "Shramba certifikatov");
-        Grid.SetColumn(card, 2);
-        grid.Children.Add(card);
+        Control side = card;
+        if (key is { } k)
+            side = new StackPanel
+            {
+                Spacing = 4, VerticalAlignment = VerticalAlignment.Top,
+                Children =
+                {
+                    card,
+                    new Border
+                    {
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        Child = Ui.Chip(k.ToString(), p.Fg2, p.Bg2, mono: true)
+                    }
+                }
+            };
+        Grid.SetColumn(side, 2);
+        grid.Children.Add(side);
 
         var c = Ui.Card(grid, selected ? p.Sel : p.Card, selected ? p.SelBorder : p.Line, selected ? 2 : 1,
             selected ? 11 : 12);
         c.Cursor = new Cursor(StandardCursorType.Hand);
-        c.PointerPressed += (_, _) => { Details.Selected = r.Id; Render(); };
+        c.PointerPressed += (_, _) => Select(r.Id);
         return c;
     }
 
